The decal group carousel loses its place when a car has exactly six groups. Opening the menu on a saved group near the end leaves the row unscrolled, so stepping on to the create item does not bring it in, and stepping back pushes the whole row one place to the right with a gap at the left edge. The row should show the same items for a given selection however the player got there, with the selection always in view. Stepping should slide the row at an inspector-adjustable speed instead of jumping, while opening or rebuilding the menu goes straight to its place.

The row has no notion of where it is. Every item carries its own anchored position, and scrolling adds or subtracts menuItemStepX on each of them. The visible part of the row is therefore the sum of everything that has happened since the items were built, and it is right only as long as each shift to the left is matched by exactly one shift to the right.

Two separate rules produce those shifts. moveItemsPage handles single steps and works from seven items upward. The direct branch of moveItems handles a restored selection and works from eight items upward. With exactly seven items, which means six groups and the create item, the first rule scrolls and the second one does not, so the two disagree about where the row belongs.

Take seven items and a stored index of 5. At present the direct branch sees an index above 3 but a length below 8, so nothing is shifted and item 0 sits at the start position. Stepping right to index 6 calls moveItemsPage with direction -1, where minIndex is 3 and maxIndex is 5. Since 6 is not below 5, there is no shift, and the create item stays six steps from the start. The arithmetic in both rules assumes a window of six items, so that is one place past the last visible slot.

Going back is worse. On the way left, minIndex is 2 and maxIndex is 4, so indices 5 and 4 do nothing, but index 3 passes and moves every item one step to the right. Item 0 now stands one step away from the start position, leaving an empty slot at the left edge. Continuing to 2, 1 and 0 never corrects it, because none of those indices is above 2.

The narrow repair is to change the 8 in the direct branch to a 7. That would cure this count, but it keeps two formulas that have to be held in step by hand, and it keeps positions that remember their history. I also want the row to slide, and sliding on top of accumulated per-item offsets would be fragile: a second step arriving during a slide would start from positions that belong to no page.

So I make the shift a value of its own. rowTarget is the number of steps the row should be shifted to the left, and getRowTarget works it out from the selected index and the item count alone: the index minus 3, held between 0 and the item count minus 6. rowPosition is where the row is now. Each item's place follows from its index minus rowPosition, so nothing accumulates and no route to an item can leave the row somewhere else.

This agrees with the existing arithmetic wherever that arithmetic is sound. With ten items, index 5 gives 2 steps in the direct branch and 2 from the clamp. Index 8 gives 8 - (6 - 2) = 4 in the direct branch and, from the clamp, 5 held down to 4. The branch for late indices always reduces to the length minus 6, which is just the upper bound. For seven items and index 5 the clamp gives 1; index 6 also gives 1, which puts the create item in slot 5, and index 3 gives 0, so item 0 is back at the start.

For the motion, updateRowSlide moves rowPosition toward rowTarget with Mathf.MoveTowards, which lands exactly on the target, so comparing the two for equality is a safe way to stop. At the default of 8 steps per second and a frame of 0.02 seconds, one step advances 0.16 per frame and ends on the seventh frame. I use unscaled time because a menu should not freeze if the game's time scale is zero. A speed of zero or less puts the row at its target on the next frame, since a negative distance would otherwise drive it away.

A slide brings a new risk: the highlight can outrun the row. With ten items at rest on index 6 the shift is 3. If the player steps to 9 before the row has moved, the selected item would be in slot 6, outside the window. slideToSelectedItem therefore holds rowPosition between the index minus 5 and the index, which here lifts it from 3 to 4 at once. The target always lies inside that same range, so this never works against the slide.

Opening the menu is different from stepping in it. There the row should simply be in place, so initMenuItems sets rowPosition equal to rowTarget. To do that I restore the stored index before the loop instead of after it, and each item is then put in its final place as it is created. The saved key, the default of 0 and the write of 0 when only the create item exists all stay the same. The one difference in order is that this write now precedes the items' initialize calls, which probably do not read that key; that is worth a check.

Visibility keeps its rule: an item is hidden left of the start position or right of menuItemsVisibilityRightEdgeX. During a slide, the item leaving on the left disappears as soon as it moves and the one entering on the right appears when it crosses the edge, so nothing is drawn outside the window. That seems better than letting items spill over neighbouring UI. The constant of six slots comes from the present arithmetic, and the edge value set in the scene still has to be checked against it.

The slide has to run from Update, and I put it before the menuActivated guard so that a slide already under way is not held up by waiting for the choose button. It is harmless before the items exist, because both values start at 0 and the method returns at once. I keep the RectTransforms in an array alongside menuItemsArray, since placing the row can now happen on many consecutive frames.

VinylsScreen calls initMenuItems with no arguments right after adding the menu, and that call keeps its form. When it returns, the row is already at rest, so that screen does not have to wait for any motion. The new speed field has an initial value, so a component added from code or an existing scene object starts with 8 without further setup.

A test should pin the rule itself: for item counts from 1 to 50 and every index, the row at rest must be the same whether the index was restored or reached by stepping from either end. Seven items with indices 3 to 6 is the case that fails today. It should also step several times without letting a frame pass and check that the selected item is active, and confirm that a freshly built row does not move on the following frames.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Horizontal carousel of a car's decal groups, with one trailing "create new group" item while
-/// fewer than 50 groups exist; the selected index is persisted per car name.
+/// fewer than 50 groups exist; the selected index is persisted per car name. The row slides under
+/// the highlight, and its place depends only on the selected index and the number of items.
 /// </summary>
 public class BrowseDecalsMenu : MenuBase
 {
@@ -16,6 +17,10 @@
     private float menuItemStepX;
     [SerializeField]
     private float menuItemsVisibilityRightEdgeX;
+    // Speed of the row while it slides to a new place, in item steps per second. Zero or less
+    // makes the row jump.
+    [SerializeField]
+    private float rowSlideSpeed = 8f;
     [SerializeField]
     private GameObject itemsParent;
     [SerializeField]
@@ -37,6 +42,19 @@
     private Text totalDecalGroupsCountText;
 
     private bool decalsLimitReached = false;
+
+    // How many items fit side by side between the start position and the visibility edge.
+    private const int visibleItemsCount = 6;
+    // The slot, counted from 0 at the left edge, in which the highlight rests while the row
+    // scrolls under it.
+    private const int restingSlot = 3;
+    // RectTransforms of menuItemsArray, in the same order.
+    private RectTransform[] menuItemRects = new RectTransform[0];
+    // How many item steps the row is shifted to the left at the moment; fractional during a slide.
+    private float rowPosition = 0f;
+    // How many item steps the row is shifted to the left once the slide has ended.
+    private int rowTarget = 0;
+
     /// <summary>
     /// Runs every frame from Update but does its work only once, on the first frame
     /// currentCarController is still null; the car on the stand is looked up lazily because it may
@@ -75,7 +93,22 @@
 
         menuItemsArray = new Transform[itemsCount];
 
-        Vector2 nextMenuItemPosition = decalMenuItemsStartPosition;
+        menuItemRects = new RectTransform[itemsCount];
+
+        // The selection decides where the row stands, so it is restored before any item is placed.
+        //sets the create item as selected if there are no decal groups
+        if (itemsCount == 1)
+        {
+            SavesManager.SetInt(carManager.carName + "_car_current_decal_group_index_", 0);
+            currentMenuItemNavigationIndex = 0;
+        }
+        else
+        {
+            currentMenuItemNavigationIndex = SavesManager.GetInt(carManager.carName + "_car_current_decal_group_index_", 0);
+        }
+        // A new row starts at rest in its final place instead of sliding there.
+        rowTarget = getRowTarget(currentMenuItemNavigationIndex);
+        rowPosition = rowTarget;
 
         //Instantiate the item object(a DecalUIItem object) for every decal group even the last item(create new decal group)
         for (int i = 0; i < itemsCount; i++)
@@ -96,8 +129,8 @@
             GameObject newUiDecalItem = Instantiate(decalMenuItemPrefab,Vector3.zero,Quaternion.identity);
 
             newUiDecalItem.transform.SetParent(itemsParent.transform);
-            newUiDecalItem.GetComponent<RectTransform>().anchoredPosition = nextMenuItemPosition;
-            enableMenuItem(newUiDecalItem.transform);
+            menuItemRects[i] = newUiDecalItem.GetComponent<RectTransform>();
+            placeMenuItem(i);
 
             //the creation item is always the last item in the array that holds all menu items(so at the index: groupArray.carDecalGroupArray.Count
             //this is accomplished by setting its groupArrayItemIndex parameter to -1
@@ -107,114 +140,114 @@
             menuItemsArray[decalsLimitReached ? groupArrayItemIndex : i].localScale = new Vector2(2, 2);
 
             newUiDecalItem.GetComponent<DecalUIItem>().initialize(groupArray, groupArrayItemIndex, itemsCount);
-
-            nextMenuItemPosition = new Vector2(nextMenuItemPosition.x + menuItemStepX, nextMenuItemPosition.y);
-        }
-
-        //sets the create item as selected if there are no decal groups
-        if(itemsCount == 1)
-        {
-            SavesManager.SetInt(carManager.carName + "_car_current_decal_group_index_", 0);
-            currentMenuItemNavigationIndex = 0;
+        }
+
+        activateItem(currentMenuItemNavigationIndex);    
+    }
+
+    protected override void NavigateThroughMenuItems(float direction)
+    {
+        if (direction < 0)
+        {
+            if (currentMenuItemNavigationIndex < menuItemsArray.Length - 1)
+            {
+                currentMenuItemNavigationIndex++;
+            }
         }
         else
         {
-            currentMenuItemNavigationIndex = SavesManager.GetInt(carManager.carName + "_car_current_decal_group_index_",0);
-        }
-        // Jumps the carousel straight to the restored selection instead of stepping item by item.
-        moveItems(-1, true, currentMenuItemNavigationIndex);
-
-        activateItem(currentMenuItemNavigationIndex);    
-    }
-
-    protected override void NavigateThroughMenuItems(float direction)
-    {
-        if (direction < 0)
-        {
-            if (currentMenuItemNavigationIndex < menuItemsArray.Length - 1)
-            {
-                currentMenuItemNavigationIndex++;
-            }
-        }
-        else
-        {
             if (currentMenuItemNavigationIndex > 0)
             {
                 currentMenuItemNavigationIndex--;
             }
         }
         activateItem(currentMenuItemNavigationIndex);
-        // A partial tilt is one step, as in EditDecalsMenu.
-        moveItemsPage(direction > 0 ? 1 : -1);
+        // A partial tilt is one step, as in EditDecalsMenu; the row follows the new index.
+        slideToSelectedItem();
     }
 
     /// <summary>
-    /// moves the menu items page
-    /// used to make the menu item selector in the content center smoothly
+    /// Number of item steps the row is shifted to the left while the given item is selected.
+    /// It depends only on the index and the number of items, so an item shows the same part of the
+    /// row whether it was restored or reached from either side.
     /// </summary>
-    /// <param name="direction"></param>
-    private void moveItemsPage(int direction)
-    {
-        // Scrolling only happens while the selection is away from both ends, and only with 7 or
-        // more items, so the first and last few items are reached by moving the highlight rather
-        // than the row.
-        int minIndex = direction < 0 ? 3 : 2;
-        int maxIndex = direction < 0 ? menuItemsArray.Length - 2 : menuItemsArray.Length - 3;
-
-        if (currentMenuItemNavigationIndex > minIndex &&
-            currentMenuItemNavigationIndex < maxIndex &&
-            menuItemsArray.Length >= 7)
-        {
-            moveItems(direction);
-        }
-    }
-    private void moveItems(int direction,bool setDirectPosition = false,int directPositionIndex = -1)
-    {
-        if (setDirectPosition)
-        {
-            // For a restored index of 4 or more, with at least 8 items, the row is shifted left by
-            // as many steps as paging from index 0 would make. Example: 10 items at index 5 gives
-            // 5-3=2 steps; index 8 (past Length-3) gives 8-(6-(10-8))=4 steps, keeping the last
-            // items in view.
-            if (directPositionIndex > 3 && menuItemsArray.Length >= 8)
-            {
-                //position items in middle of screen
-                //case 1
-                //the index isn't close to the end of the array 
-                //case 2
-                //the index is < than the -2(isAfter2lastItemIndex)
-                int stepsCount = directPositionIndex > menuItemsArray.Length-3 ? directPositionIndex - (6 - (menuItemsArray.Length - directPositionIndex)) : directPositionIndex - 3;
-                foreach (Transform menuItem in menuItemsArray)
-                {
-                    menuItem.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(menuItem.GetComponent<RectTransform>().anchoredPosition.x + direction * stepsCount * menuItemStepX,
-                    menuItem.GetComponent<RectTransform>().anchoredPosition.y);
-                    enableMenuItem(menuItem);
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform menuItem in menuItemsArray)
-            {
-                menuItem.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(menuItem.GetComponent<RectTransform>().anchoredPosition.x + direction * menuItemStepX,
-                    menuItem.GetComponent<RectTransform>().anchoredPosition.y);
-                enableMenuItem(menuItem);
-            }
-        }
-    }
-    private void enableMenuItem(Transform menuItem)
-    {
-        menuItem.gameObject.SetActive(true);
-        Vector2 menuItemAnchorPoint = menuItem.GetComponent<RectTransform>().anchoredPosition;
+    /// <param name="selectedIndex"></param>
+    private int getRowTarget(int selectedIndex)
+    {
+        // The first and last few items are reached by moving the highlight rather than the row,
+        // and a row that fits into the window never scrolls. Example: 10 items at index 5 gives
+        // 5-3=2 steps; index 8 gives 5, held at 10-6=4 to keep the window filled.
+        int lastTarget = Mathf.Max(0, menuItemsArray.Length - visibleItemsCount);
+        return Mathf.Clamp(selectedIndex - restingSlot, 0, lastTarget);
+    }
+
+    /// <summary>
+    /// Sends the row to the place that belongs to the selected item; updateRowSlide moves it there.
+    /// A new target may be set while an earlier slide is still under way.
+    /// </summary>
+    private void slideToSelectedItem()
+    {
+        rowTarget = getRowTarget(currentMenuItemNavigationIndex);
+
+        // Quick steps can take the highlight past the edge of a row that is still catching up. The
+        // row is then pulled along at once, just far enough to keep the selected item in the window.
+        float heldPosition = Mathf.Clamp(
+            rowPosition,
+            currentMenuItemNavigationIndex - (visibleItemsCount - 1),
+            currentMenuItemNavigationIndex);
+
+        if (heldPosition != rowPosition)
+        {
+            rowPosition = heldPosition;
+            placeMenuItems();
+        }
+    }
+
+    /// <summary>
+    /// Moves the row one frame closer to its target; does nothing while the row is at rest, which
+    /// includes the time before the items are created.
+    /// </summary>
+    private void updateRowSlide()
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        if (rowPosition == rowTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the menu moving when the game time is stopped.
+        rowPosition = rowSlideSpeed > 0f
+            ? Mathf.MoveTowards(rowPosition, rowTarget, rowSlideSpeed * Time.unscaledDeltaTime)
+            : rowTarget;
+        placeMenuItems();
+    }
+
+    private void placeMenuItems()
+    {
+        for (int i = 0; i < menuItemRects.Length; i++)
+        {
+            placeMenuItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts one item where the current row position wants it. The place is always worked out from
+    /// the start position, never from where the item was before, so no error can build up.
+    /// </summary>
+    /// <param name="index"></param>
+    private void placeMenuItem(int index)
+    {
+        float slot = index - rowPosition;
+        Vector2 itemPosition = new Vector2(
+            decalMenuItemsStartPosition.x + slot * menuItemStepX,
+            decalMenuItemsStartPosition.y);
+        menuItemRects[index].anchoredPosition = itemPosition;
+
         // Items left of the start position or right of the visibility edge are hidden, so only the
-        // visible window shows after each shift.
-        if (menuItemAnchorPoint.x < decalMenuItemsStartPosition.x ||
-            menuItemAnchorPoint.x > menuItemsVisibilityRightEdgeX)
-        {
-            menuItem.gameObject.SetActive(false);
-        }
+        // visible window shows, during a slide as well as after it.
+        bool insideWindow = itemPosition.x >= decalMenuItemsStartPosition.x &&
+            itemPosition.x <= menuItemsVisibilityRightEdgeX;
+        menuItemRects[index].gameObject.SetActive(insideWindow);
     }
 
     protected override void activateItem(int index)
@@ -348,6 +381,9 @@
     }
     private void Update()
     {
+        // Runs ahead of the input guard below, so a slide that is under way always finishes.
+        updateRowSlide();
+
         // Input is ignored until the choose button is released once, so the press that opened this
         // menu does not also select an item.
         if(menuActivated == false)
